The Running state's handler puts everything in one deeply nested method. It mixes leaving the state, handing off file transfers and managing the settings panel. The transfer dispatch repeats the same two lines in five branches, and hiding the panel sets the active panel to None twice.

There is also a real gap. When a shutdown or communication error takes the application out of Running, the settings panel is left open with its last panel active. A later return to Running brings back that stale panel, and the next show-settings request closes it instead of opening it.

The handler should be split into readable parts, and leaving Running should always close the settings panel.

Today the handler has three branches. If the shutdown flag is set, it clears IsRunning, switches to Learning and lets that state handle the event. If a communication error is flagged, it clears IsRunning and IsCommError, shows the error dialog, waits for it, and switches to Unconfigured. Otherwise it marks the state as running, looks for a transfer request, and falls back to settings-panel management when there is none. All three paths end with ClearFlags and UpdateView, and then return true.

The transfer part is a five-way if/else chain, and every arm does the same two things: create a state and call Handle on it. Only three different states come out of it. ReqExport and ReqStrappingExport both lead to Export, and ReqImport and ReqStrappingImport both lead to Import. An explanatory comment sits inside one arm and points at "Import below". The chain is nested inside the else branch and itself ends in an else that holds all the settings logic, so the settings code sits four levels deep.

The hidden-panel branch clears IsSettingsActive. It then checks whether ActiveDisplaySettings differs from SettingsType.None, sets it to None if so, and then sets it to None again unconditionally. The guarded assignment does nothing that the unguarded one does not.

The behavioural gap is in the two exit paths. Both clear IsRunning, but neither touches IsSettingsShown, IsSettingsActive or ActiveDisplaySettings. The context outlives the state object: Learning creates a new Running with the same context once learning is done. So whatever panel state was current at shutdown is still there on the way back. Running itself never resets it on those paths. Learning or Unconfigured might, but that still has to be checked, and Running should not depend on it. The state that owns the panel should close it when it leaves.

Here is a concrete case. The user opens the panel with ReqShowSettings, so IsSettingsShown becomes true. A panel is then requested, so ActiveDisplaySettings holds some value other than None and IsSettingsActive is true. Now a shutdown arrives. In the current code IsRunning goes false and the state becomes Learning, while IsSettingsShown stays true and ActiveDisplaySettings keeps the old panel. When Running handles its next event, the "shown" branch runs, and since no new ReqDisplaySettings is set the old panel stays active and IsSettingsActive is true again. A ReqShowSettings at that point toggles IsSettingsShown to false, so the user's request to open settings closes them. With the new code the same shutdown sets IsSettingsShown false, IsSettingsActive false and ActiveDisplaySettings to None before Learning takes over. On return the panel is hidden, and the first ReqShowSettings opens it with no panel active until one is requested. That matches what the existing comment promises for reopening.

I split the handler into small private static helpers. None of them needs instance data: everything lives on the ModelContext, and Controller is already called statically in this method.

DispatchTransfer checks the flags and returns whether it handed the event on. It merges the paired flags with a logical or, which keeps the exact priority of the old chain: update first, then either export flag, then either import flag. An event with both ReqExport and ReqImport set still goes to Export only. An event with ReqStrappingExport and ReqImport set also goes to Export, because in the old chain the strapping export arm came before the import arm. The helper picks the next state, assigns it to context.State and calls Handle on it. So the calls Update, Export and Import receive are the same as before: a constructor with the context, then Handle with the context.

CloseSettings holds the three assignments that make up a closed panel: IsSettingsShown false, IsSettingsActive false, ActiveDisplaySettings None. It replaces the redundant block in the hidden branch. There IsSettingsShown is already false, since that is the condition for entering the branch, so writing false again changes nothing. IsSettingsActive and ActiveDisplaySettings end up as they did before.

LeaveRunning clears IsRunning and calls CloseSettings. Both exit paths use it, which puts the "clear IsRunning on both paths" rule from the existing comment in one place and adds the panel reset beside it. The comment is reworded to say both things.

I considered writing the extra resets inline in each exit branch. That would duplicate three assignments in two places, which is the same kind of repetition the dispatch chain already has. I also considered resetting the panel whenever Running is re-entered, in the constructor. But Export, Import and Update all create a new Running to return after a transfer. There the open panel should survive, because the user was working in it when the transfer started. Resetting only on the shutdown and communication-error exits keeps transfers unaffected.

The main handler now reads as three branches. In the running branch, the settings code sits under "if not DispatchTransfer". That replaces the final else of the old chain, so settings handling still runs only when no transfer was requested. The comments about mutually exclusive flags, the toggle behaviour and the consumed IsConfigurationChanged stay where they are. ClearFlags and UpdateView still run after every path, and the method still returns true.

On the communication-error path, the panel is now closed before the dialog is shown. UpdateView is only called after the path finishes, so the user sees the same dialog as before. The order of clearing IsCommError, showing the dialog, waiting and switching to Unconfigured is unchanged.

Tests should cover the following. Each single transfer flag leads to the expected state. Combined flags keep the old priority, for example ReqStrappingExport with ReqImport going to Export. ReqShowSettings toggles the panel and a requested panel becomes active, as before. After a shutdown or communication error with the panel open and a panel active, IsSettingsShown, IsSettingsActive and ActiveDisplaySettings read false, false and None. A later return from a transfer state, however, keeps an open panel open.

@@ -30,14 +30,14 @@
             // shutdown request flag
             if (context.Shutdown)
             {
-                // IsRunning is cleared on both paths that leave this state.
-                context.IsRunning = false;
+                // Both paths that leave this state clear IsRunning and close the settings panel.
+                LeaveRunning(context);
                 context.State = new Learning(c);
                 context.State.Handle(c);
             }
             else if (context.IsCommError)
             {
-                context.IsRunning = false;
+                LeaveRunning(context);
                 context.IsCommError = false;
                 Controller.ShowDialog(AppSettings.Default.CommErrorString, ModalDlgContent.OkOnly);
                 Controller.DialogWait();
@@ -49,36 +49,8 @@
                 // action required flags - must be cumulative (no exclusive conditions)
                 context.IsRunning = true;
 
-                // Only the first set flag is taken in a pass, in this order: update, export,
-                // strapping export, import, strapping import.
-                if (context.ReqUpdate)
-                {
-                    context.State = new Update(context);
-                    context.State.Handle(context);
-                }
-                else if (context.ReqExport)
-                {
-                    context.State = new Export(context);
-                    context.State.Handle(context);
-                }
-                else if (context.ReqStrappingExport)
-                {
-                    // Both export flags lead to Export, which reads the flags itself to choose the
-                    // file type. The same holds for Import below.
-                    context.State = new Export(context);
-                    context.State.Handle(context);
-                }
-                else if (context.ReqImport)
-                {
-                    context.State = new Import(context);
-                    context.State.Handle(context);
-                }
-                else if (context.ReqStrappingImport)
-                {
-                    context.State = new Import(context);
-                    context.State.Handle(context);
-                }
-                else
+                // Settings are only managed when no transfer request was handed on.
+                if (!DispatchTransfer(context))
                 {
                     // Action required flags - must be mutually exclusive.
                     if (context.ReqShowSettings)
@@ -119,14 +91,7 @@
                     {
                         // Hiding the panel resets it to None, so reopening shows no panel until a
                         // new request arrives.
-                        context.IsSettingsActive = false;
-
-                        if (SettingsType.None != context.ActiveDisplaySettings)
-                        {
-                            context.ActiveDisplaySettings = SettingsType.None;
-                        }
-
-                        context.ActiveDisplaySettings = SettingsType.None;
+                        CloseSettings(context);
                     }
                 }
             }
@@ -140,5 +105,60 @@
             // indicate to dispatcher to continue processing event flags
             return true;
         }
+
+        /// <summary>
+        /// Hands the first pending transfer request to the state that serves it.
+        /// </summary>
+        /// <param name="context">Current model context.</param>
+        /// <returns>true if a request was handed on, false if none is pending.</returns>
+        private static bool DispatchTransfer(ModelContext context)
+        {
+            // Only the first set flag is taken in a pass, in this order: update, export,
+            // strapping export, import, strapping import. Both export flags lead to Export, which
+            // reads the flags itself to choose the file type. The same holds for both import
+            // flags and Import.
+            State next;
+            if (context.ReqUpdate)
+            {
+                next = new Update(context);
+            }
+            else if (context.ReqExport || context.ReqStrappingExport)
+            {
+                next = new Export(context);
+            }
+            else if (context.ReqImport || context.ReqStrappingImport)
+            {
+                next = new Import(context);
+            }
+            else
+            {
+                return false;
+            }
+
+            context.State = next;
+            context.State.Handle(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the running indication and closes the settings panel before this state is left.
+        /// </summary>
+        /// <param name="context">Current model context.</param>
+        private static void LeaveRunning(ModelContext context)
+        {
+            context.IsRunning = false;
+            CloseSettings(context);
+        }
+
+        /// <summary>
+        /// Hides the settings panel and resets it to None.
+        /// </summary>
+        /// <param name="context">Current model context.</param>
+        private static void CloseSettings(ModelContext context)
+        {
+            context.IsSettingsShown = false;
+            context.IsSettingsActive = false;
+            context.ActiveDisplaySettings = SettingsType.None;
+        }
     }
 }
